The save tests cover only a narrow band of bad input. A damaged prefs file is imitated with one four-letter value, so a value that is too short or is not text the cipher can take at all is never tried, and neither is a prefs file that has gone missing. Scene records are tried with a bad third field and an empty value, but not with too few fields or an unreadable clear flag. The seen-scene list is always given in full, and the pref readers are mostly tried on missing keys, not unreadable ones. Each of these should load as blank or default, without errors.

The file tests saving and restoring progress. Two tests own the bad-input cases today. One is ClearDataLoadsPastEmptyAndCorruptEntriesAndARunResetKeepsTheHistory, which feeds loadClearData ciphered prefs. The other is AGarbledSaveReadsAsEmptySoTheTitleOffersNoContinue, which damages the prefs file on disk. PlayerPrefDefaultsStandForMissingOrUnreadableValues is a third, for the typed pref readers. Each one tries only one or two shapes of bad data. I want more shapes, and I want to leave every present check in place.

For scene records, the seeded values now are a full seven-field record, "1,2,oops" and an empty string. The "1,2,oops" case pins down one rule: a record with any bad field reads back as blank, with clear false and rank 0, and not as a half-filled record. Its first field is fine, so if the rule were field by field, clear would come back true. There are two bad shapes this misses. A record cut short after two fields, "1,2", has a bad field count, not a bad number. A full-length record whose first field cannot be read is the other. I seed "1,2" under SCENEDATA01KEY + 3 and "yes,2,800,3,4,61,1700000000" under SCENEDATA01KEY + 4, and I expect both to read as blank: clear false and point 0. The second record is the more telling one. Its point field, 800, is perfectly readable, so point 0 shows that the bad flag spoiled the whole record.

Those two records must not upset the sums the test checks later. The achievement assertion expects 18 from one cleared scene and two seen slots. A blank scene 4 or 5 does not count as cleared, so 18 stays right. So does the 12 after initSaveData, which by then counts only the seen slots. The viewscene check uses CLEARSCENEKEY alone, so it is not affected either.

The seen-scene list has its own gap. CLEARSCENEKEY always gets exactly fourteen values, so a list shorter than the slots it fills is never read. A list saved under an older, smaller layout, or cut off in storage, would look like that. I add a separate test rather than grow the present one, since that one already carries a full list. It seeds "1,0,1" and expects slots 0 and 2 seen and the other slots of the sixteen unseen. No scene is cleared, so the achievement should be 2 of 16. That is 12.5, and whole percents give 12, by the same rounding that turns 3 of 16 into 18 in the existing test.

In the same new test I make the highs unreadable too. HIGHPOINTKEY gets "lots", HIGHTIMEKEY gets "1.5.0" and HIGHCOMBOKEY gets "99999999999", which overflows an int. All three should load as zero. The present test only tries an empty HIGHCOMBOKEY, and it sets HIGHPOINTKEY to a good "5000". So nothing checks that a high which can be read but not parsed falls back to nothing. I also run initSaveData at the end to check that a run reset keeps the short list's slots and the zero highs. That matches what the older test shows for a good list.

The pref readers have the same gap. PlayerPrefDefaultsStandForMissingOrUnreadableValues gives an unreadable int, "three", but its float case is only an empty string, and its long case is a key that was never set. I keep those checks as they are and add a second round after them. LASTCLEARKEY gets "yesterday", HIGHTIMEKEY gets "1.5.0", HIGHPOINTKEY gets the overflowing "99999999999", and PLAYINGSTATUSKEY is rewritten to "0". The defaults should come back: 7L, 2.5f, and 4 as the int default I pass. The bool should read false. For the long, the first check still covers the key that is missing. The new check covers the key that is present but bad, which is a separate path in almost any parser. The overflow case is there because a parser that catches only a format error would get past "three" and still fail on a number too big for an int.

The on-disk garbling is the largest gap. The test reads PlayerPrefs.json, sets every string-valued entry to one literal, "AAAA", writes the file back, restarts at the title and checks three things: Continue is disabled, PLAYINGLIFEKEY reads as its default, and Play.NoErrors passes. Every entry then carries a value of the same length and the same letters. A decoder that copes with that value may still choke on a one-character value, or on characters that cannot be in ciphered text at all. Either kind of damage could throw during the load at startup rather than read as empty.

I turn the test into an xunit Theory. It keeps "AAAA" as it stands and adds "A" and "!!!!" as further inline data. I keep the method name so the existing case stays where it is; only a parameter is added. The reading, rewriting and writing of the JSON move into a small static helper that takes the folder and the value. The Theory calls it, and no one else needs it. Each case keeps the same checks, Play.NoErrors among them, so a decoder that throws and logs the error now fails the new cases.

I considered a second Theory row that blanks the values instead of garbling them. But in a prefs file an empty value already reads as missing, so it adds little beyond the missing-file case. A missing file is the more realistic fault anyway: a user clears app data, or the file is never written. So I add a fact that makes a new Easy game, deletes PlayerPrefs.json and restarts at the title from the same folder. It expects Continue disabled, PLAYINGLIFEKEY read as its default 0, the first scene not cleared, and no errors. Pages.NewEasy must write that file, because the present garble test reads the file right after calling it. So deleting it really takes away saved state.

I also weighed tests for the binary save, such as an empty object array, since createLoadData clearly casts elements in a fixed order. The {1, 2} case throws InvalidCastException, which shows that. But I cannot tell from here whether loadFromBinaryFile would give back an empty array, return null, or reject it. An assertion based on a guess would pin down an accident, not a rule. I leave the binary path for now.

The two shared helpers, ClearSearch and LoseSearch, are used by the online tests as well, and I leave them exactly as they are. The new static helper is private to this class and does not clash with them.

In short, the checks that already pass stay. The new cases pin down what the loaders should do with bad input. A record with too few fields, or with a bad flag, reads as blank. A short seen list fills only the slots it gives. Unreadable or overflowing numbers read as their defaults. Prefs files that are garbled in other ways, or missing, leave the title with no Continue and no errors. If any of these fails, the fault is in how the loaders handle bad input, not in the test.

@@ -94,6 +94,8 @@
 		pref.SetCipherData(PLAYERDATA.SCENEDATA01KEY, "1,2,800,3,4,61,1700000000");
 		pref.SetCipherData(PLAYERDATA.SCENEDATA01KEY + 1, "1,2,oops");
 		pref.SetCipherData(PLAYERDATA.SCENEDATA01KEY + 2, "");
+		pref.SetCipherData(PLAYERDATA.SCENEDATA01KEY + 3, "1,2");
+		pref.SetCipherData(PLAYERDATA.SCENEDATA01KEY + 4, "yes,2,800,3,4,61,1700000000");
 		pref.SetCipherData(PLAYERDATA.CLEARSCENEKEY, "0,0,0,1,0,0,0,0,0,0,0,0,0,1");
 		pref.SetCipherData(PLAYERDATA.HIGHPOINTKEY, "5000");
 		pref.SetCipherData(PLAYERDATA.HIGHCOMBOKEY, "");
@@ -104,6 +106,10 @@
 		Assert.False(s.scene[1].clear);            // a corrupt record is read as blank
 		Assert.Equal(0, s.scene[1].rank);
 		Assert.False(s.scene[2].clear);
+		Assert.False(s.scene[3].clear);            // too few fields
+		Assert.Equal(0, s.scene[3].point);
+		Assert.False(s.scene[4].clear);            // an unreadable flag spoils the whole record
+		Assert.Equal(0, s.scene[4].point);
 		Assert.Equal(new[] { 3, 13 }, Enumerable.Range(0, 16).Where(i => s.viewscene[i]));
 		Assert.Equal(18f, s.achievement);          // scene 1 cleared, slots 4 and 14 seen: 3 of 16, whole percent
 		Assert.Equal(0, s.highcombo);
@@ -113,6 +119,32 @@
 		Assert.False(s.scene[0].clear);
 		Assert.Equal(12f, s.achievement);
 		Assert.Equal(5000, s.highpoint);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AShortSeenListAndUnreadableHighsLoadAsUnseenAndZero()
+	{
+		Play.ToTitle();
+		GlobalDataControl g = Play.Data();
+		PlayerPrefControl pref = new PlayerPrefControl();
+		pref.SetCipherData(PLAYERDATA.CLEARSCENEKEY, "1,0,1");
+		pref.SetCipherData(PLAYERDATA.HIGHPOINTKEY, "lots");
+		pref.SetCipherData(PLAYERDATA.HIGHTIMEKEY, "1.5.0");
+		pref.SetCipherData(PLAYERDATA.HIGHCOMBOKEY, "99999999999");
+		g.loadClearData();
+
+		GlobalDataControl.STORY_SAVE s = g.saveData;
+		Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, 16).Where(i => s.viewscene[i]));   // a short list leaves the rest unseen
+		Assert.Equal(12f, s.achievement);          // 2 of 16, whole percent
+		Assert.Equal(0, s.highpoint);
+		Assert.Equal(0f, s.hightime);
+		Assert.Equal(0, s.highcombo);
+
+		g.initSaveData();
+		s = g.saveData;
+		Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, 16).Where(i => s.viewscene[i]));
+		Assert.Equal(0, s.highpoint);
 		Play.NoErrors();
 	}
 
@@ -131,6 +163,14 @@
 		Assert.Equal(7L, pref.GetCipherDataToLong(PLAYERDATA.LASTCLEARKEY, 7));
 		Assert.True(pref.GetCipherDataToBool(PLAYERDATA.PLAYINGSTATUSKEY));
 		Assert.False(pref.GetCipherDataToBool(PLAYERDATA.CLEARSCENEKEY));
+		pref.SetCipherData(PLAYERDATA.LASTCLEARKEY, "yesterday");
+		pref.SetCipherData(PLAYERDATA.HIGHTIMEKEY, "1.5.0");
+		pref.SetCipherData(PLAYERDATA.HIGHPOINTKEY, "99999999999");
+		pref.SetCipherData(PLAYERDATA.PLAYINGSTATUSKEY, "0");
+		Assert.Equal(7L, pref.GetCipherDataToLong(PLAYERDATA.LASTCLEARKEY, 7));     // unreadable, not only missing
+		Assert.Equal(2.5f, pref.GetCipherDataToFloat(PLAYERDATA.HIGHTIMEKEY, 2.5f));
+		Assert.Equal(4, pref.GetCipherDataToInt(PLAYERDATA.HIGHPOINTKEY, 4));       // too big for an int
+		Assert.False(pref.GetCipherDataToBool(PLAYERDATA.PLAYINGSTATUSKEY));
 		Assert.True(PlayerPrefControl.GetBool(PLAYERDATA.GAMECENTER));
 		Assert.False(PlayerPrefControl.GetBool(PLAYERDATA.GC_REFUSAL, false));
 		PlayerPrefControl.SetBool(PLAYERDATA.BGM, false);
@@ -138,15 +178,15 @@
 		Assert.Equal("", pref.GetCipherData(PLAYERDATA.BGM));   // the plain and the ciphered keys are apart
 	}
 
-	[Fact]
-	public void AGarbledSaveReadsAsEmptySoTheTitleOffersNoContinue()
+	[Theory]
+	[InlineData("AAAA")]
+	[InlineData("A")]
+	[InlineData("!!!!")]
+	public void AGarbledSaveReadsAsEmptySoTheTitleOffersNoContinue(string garble)
 	{
 		string dir = Play.ToTitle();
 		Pages.NewEasy();
-		string file = Path.Combine(dir, "PlayerPrefs.json");
-		System.Text.Json.Nodes.JsonObject prefs = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file)).AsObject();
-		foreach (string key in prefs.Select(p => p.Key).ToList()) if (prefs[key].GetValueKind() == System.Text.Json.JsonValueKind.String) prefs[key] = "AAAA";
-		File.WriteAllText(file, prefs.ToJsonString());
+		GarblePrefs(dir, garble);
 
 		Play.ToTitle(dir);
 		Play.Tap("StartButton");
@@ -154,4 +194,28 @@
 		Assert.Equal(0, new PlayerPrefControl().GetCipherDataToInt(PLAYERDATA.PLAYINGLIFEKEY, 0));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void AMissingSaveFileStartsAfreshSoTheTitleOffersNoContinue()
+	{
+		string dir = Play.ToTitle();
+		Pages.NewEasy();
+		File.Delete(Path.Combine(dir, "PlayerPrefs.json"));
+
+		Play.ToTitle(dir);
+		Play.Tap("StartButton");
+		Assert.False(Play.Get<UIButton>("ContinueButton").isEnabled);
+		Assert.Equal(0, new PlayerPrefControl().GetCipherDataToInt(PLAYERDATA.PLAYINGLIFEKEY, 0));
+		Assert.False(Play.Data().saveData.scene[0].clear);
+		Play.NoErrors();
+	}
+
+	/// <summary>Overwrites every text value in the saved prefs, as a damaged file would read.</summary>
+	static void GarblePrefs(string dir, string value)
+	{
+		string file = Path.Combine(dir, "PlayerPrefs.json");
+		System.Text.Json.Nodes.JsonObject prefs = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file)).AsObject();
+		foreach (string key in prefs.Select(p => p.Key).ToList()) if (prefs[key].GetValueKind() == System.Text.Json.JsonValueKind.String) prefs[key] = value;
+		File.WriteAllText(file, prefs.ToJsonString());
+	}
 }
